When an entry fails in the middle of NGParameterStS.Encode or Decode, the call returns 0 but leaves its half-finished work behind. Encode leaves the count and the earlier entries in the stream, and Decode leaves the entries read so far in the list and the reader part way through the block. A caller who wants to carry on has to clean up by hand. Callers should be able to ask either call to undo itself when an entry fails: stream position and any growth for Encode, list and position for Decode. Calls that do not ask must behave as they do today, and the format must not change.

Both Encode and Decode note the stream position on entry in offBegin, then handle an Int32 count followed by the entries. If any entry returns 0, the whole call returns 0 at once. The existing comment in Encode says outright that the bytes already written stay in the stream. Decode has the same trait in another form: each entry goes straight into m_vcNGParameterStS as soon as it is read, so a failure on a later entry leaves the earlier ones in the list.

The cause is that the only undo information either method holds, offBegin, is used solely to work out the byte count of a successful call. On the failing path it is ignored. The caller gets a 0 and possibly a text in strError, but no hint of how far the call got. To clean up, the caller would have to record the position, the length and the list count before every call, which is knowledge that belongs here.

I make this a choice by the caller and not the new rule. The calls I know of in the step information class pass three arguments and use both methods as plain statements without looking at the result, so some code may well go on reading or writing from wherever the stream happens to stand. Moving the stream under such code would alter what it produces. A trailing optional bool, bRestoreOnFail, defaulting to false, keeps those calls compiling and gives them the same outcome as before.

For Encode, the obvious alternative is to write everything into a memory buffer first and copy it over only on success. I decide against it because the entries write through a BinaryWriter supplied by the caller, and that writer may carry its own text encoding. A private writer over a buffer could then produce different bytes for the same entries. Rewinding the caller's own stream avoids that risk, and the method already reads BaseStream.Position, so it already depends on a stream that supports positions.

Rewinding alone is not enough for Encode. If the block is appended to a file and the position merely goes back, the partial bytes still sit past it, and a shorter write or no write at all leaves them as trailing rubbish. So I also take the stream's length before the count is written and cut the stream back to it when it has grown. I only call SetLength when the length really is greater, so a fixed-size stream that never grew is not asked to resize. The position is set last, because shortening a stream can move it.

There is one limit I state in the comment and do not hide. If the caller encodes over existing content in the middle of a stream, the old bytes under the partial block are gone, and restoring position and length does not bring them back. Saving them would need a readable stream, and a writer's stream does not have to be one. For the common case of appending, the result is exact.

For Decode, I could remember the list count and trim the list on failure. Collecting into a separate list is better: with the option on, entries gather in a local list and join m_vcNGParameterStS only after the last one succeeds. The public list then never holds a partial result, even if a read throws because the stream ends early. With the option off, the local variable simply refers to m_vcNGParameterStS, so entries still arrive one by one, as they do now. The existing habit of adding to whatever the list already holds stays in both modes.

Take a stream at position 100 with length 100 and a list whose first entry encodes to 20 bytes and whose second returns 0 without writing. Today Encode returns 0 and leaves both position and length at 124: 4 bytes of count plus the 20. With the option on it still returns 0, but position and length are both 100 again. Without the option the figures remain 124.

For Decode, take a list that already holds 2 entries and a block at position 50 that announces 3, where the second one fails. Today the call returns 0, the list holds 3 entries, and the reader stands somewhere beyond the first entry. With the option on the return value is still 0, the list holds its original 2, and the reader is back at 50. If all 3 succeed, the list ends with 5 in either mode and the returned byte count is the same.

Exceptions need a clear statement. I leave them to pass through without touching the stream, since a throwing stream is often in no state to be rewound, and a second failure during the undo would hide the first. The list is still safe in Decode thanks to the separate collection. Versions before VERSWJ_095 skip the whole block, so there is nothing to undo and the option has no effect. Whatever an entry puts in strError is also kept, because the caller needs it to explain the failure.

Tests should pin down the failing path in both modes: position and length after Encode, list contents and position after Decode. They should also cover a successful round trip with the option on, giving the same bytes and the same return values as with it off, and a stream cut short during Decode, where the exception still reaches the caller and the list is unchanged. Making an entry return 0 on demand depends on the rules inside NGParameterSt, so which input triggers it still has to be checked.

@@ -3,6 +3,10 @@
  * entries up by variable ID or by bIsSame. Encode and Decode act only for version VERSWJ_095 or
  * later; for earlier versions they touch no bytes and return 0. The format is an Int32 count
  * followed by each entry's own encoding.
+ *
+ * Both calls can be asked to undo their work when an entry fails (bRestoreOnFail). Without that, a
+ * failed Encode leaves a partial block in the stream, and a failed Decode leaves the entries read
+ * so far in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Decode adds to this list without clearing it, so decoding into a filled instance keeps
-        /// the old entries.
+        /// the old entries. A Decode that fails part way also leaves the entries read so far, unless
+        /// it is called with bRestoreOnFail.
         /// </summary>
         public List<NGParameterSt> m_vcNGParameterStS;
         public NGParameterStS()
@@ -27,21 +32,42 @@
             m_vcNGParameterStS = new List<NGParameterSt>();
         }
         //编码
-        public uint Encode(BinaryWriter binStream, EnumVerSWJ eVerSWJ, ref string strError)
+        /// <summary>
+        /// Writes the count and every entry. Returns the number of bytes written, or 0 when an entry
+        /// fails or the version is earlier than VERSWJ_095.
+        /// </summary>
+        /// <remarks>
+        /// With bRestoreOnFail, an entry that returns 0 sends the stream back to the position it had
+        /// on entry and cuts off whatever it grew by. Bytes overwritten in the middle of a stream are
+        /// not brought back. An exception is passed on without restoring anything.
+        /// </remarks>
+        public uint Encode(BinaryWriter binStream, EnumVerSWJ eVerSWJ, ref string strError, bool bRestoreOnFail = false)
         {
             //记录当前流的位置
             long offBegin = binStream.BaseStream.Position;
 
             if (EnumVerSWJ.VERSWJ_095 <= eVerSWJ)
             {
+                // Length before the first write; only needed to undo a failed call.
+                long lenBegin = bRestoreOnFail ? binStream.BaseStream.Length : 0;
+
                 int iNGParameterStSCount = m_vcNGParameterStS.Count();
                 binStream.Write(iNGParameterStSCount);
                 for (int i = 0; i < iNGParameterStSCount; i++)
                 {
-                    // A zero result from any entry makes the whole call return 0, with the bytes
-                    // already written left in the stream.
+                    // A zero result from any entry makes the whole call return 0. The bytes already
+                    // written stay in the stream unless bRestoreOnFail is set.
                     if (0 >= m_vcNGParameterStS[i].Encode(binStream, ref strError))
                     {
+                        if (bRestoreOnFail)
+                        {
+                            if (binStream.BaseStream.Length > lenBegin)
+                            {
+                                binStream.BaseStream.SetLength(lenBegin);
+                            }
+                            // Set last, because SetLength can move the position.
+                            binStream.BaseStream.Position = offBegin;
+                        }
                         return 0;
                     }
                 }
@@ -50,22 +76,44 @@
             return (uint)(binStream.BaseStream.Position - offBegin);
         }
         //解码
-        public uint Decode(BinaryReader binStream, EnumVerSWJ eVerSWJ, ref string strError)
+        /// <summary>
+        /// Reads the count and every entry and adds the entries to the list. Returns the number of
+        /// bytes read, or 0 when an entry fails or the version is earlier than VERSWJ_095.
+        /// </summary>
+        /// <remarks>
+        /// With bRestoreOnFail, an entry that returns 0 sends the stream back to the position it had
+        /// on entry, and the list keeps exactly the entries it had. An exception also leaves the list
+        /// as it was, but the stream position is not restored.
+        /// </remarks>
+        public uint Decode(BinaryReader binStream, EnumVerSWJ eVerSWJ, ref string strError, bool bRestoreOnFail = false)
         {
             //记录当前流的位置
             long offBegin = binStream.BaseStream.Position;
 
             if (EnumVerSWJ.VERSWJ_095 <= eVerSWJ)
             {
+                // With bRestoreOnFail the entries are collected apart and join the list only after
+                // the last one has been read.
+                List<NGParameterSt> vcTarget = bRestoreOnFail ? new List<NGParameterSt>() : m_vcNGParameterStS;
+
                 int iNGParameterStSCount = binStream.ReadInt32();
                 for (int i = 0; i < iNGParameterStSCount; i++)
                 {
                     NGParameterSt itemNGParameterSt = new NGParameterSt();
                     if (0 >= itemNGParameterSt.Decode(binStream, ref strError))
                     {
+                        if (bRestoreOnFail)
+                        {
+                            binStream.BaseStream.Position = offBegin;
+                        }
                         return 0;
                     }
-                    m_vcNGParameterStS.Add(itemNGParameterSt);
+                    vcTarget.Add(itemNGParameterSt);
+                }
+
+                if (bRestoreOnFail)
+                {
+                    m_vcNGParameterStS.AddRange(vcTarget);
                 }
             }
             return (uint)(binStream.BaseStream.Position - offBegin);
